The account photo that comes out of the JPEG re-encoding does not always look like the picture the user chose. A photo that relies on its EXIF orientation ends up sideways or mirrored, transparent areas take on whatever color is stored underneath them, often black, and larger pictures look jagged once shrunk. The re-encoded photo should be upright, show white where the source is transparent, and be scaled down smoothly. Keep the 208-pixel cap on the longer side, the aspect ratio and small pictures' size, since this image is what pre-fills the profile.

ReencodeAsync promises little more than a smaller JPEG, but it is the last step that sees the real source image. What it loses there is lost for good, because its output holds only a pixel buffer written by the encoder. Three things go missing today: the orientation, the transparency and a good share of the detail when the picture is reduced.

The orientation is the clearest case. The decoder is called with ExifOrientationMode.IgnoreExifOrientation, so the pixels arrive as they are stored, and nothing copies the tag to the new JPEG. A viewer that honored the tag in the source has nothing to honor in the result. Take a photo stored as 416x300 whose tag asks for a quarter turn: the present lines compute a scale of 0.5 and write a 208x150 image lying on its side, with no hint left that it should be turned.

Transparency fails more quietly. BitmapAlphaMode.Ignore drops the alpha channel both when reading and when writing, so the color stored under a transparent pixel becomes visible. Many tools store zeros there, so a cut-out portrait gets a black backdrop. A fully transparent pixel with blue, green, red and alpha all zero is written as black now. JPEG has no alpha, so some backdrop has to be chosen; white is the usual one and works for most portraits and logos.

The jagged look comes from the BitmapTransform, which sets only ScaledWidth and ScaledHeight. Its InterpolationMode stays at the default, nearest neighbor, which picks single source pixels and skips the rest. At a scale of 0.5 that throws away three pixels in four, and hair, glasses and text in an avatar suffer visibly. Fant takes the surrounding pixels into account and suits reductions like this one.

The smallest change would be to switch the flags on the existing decoder call and keep its transform. I don't want that, because the scaled size would then be given to a transform in the same call that also turns the picture, and I would have to be certain which of the two sides each number refers to. If I got it wrong, the picture would be stretched, or the width and height passed to SetPixelData would not match the rows in the buffer. Decoding with an empty transform and RespectExifOrientation removes the question: the buffer is OrientedPixelWidth by OrientedPixelHeight, and those are the numbers SetPixelData gets. The reduction then moves to the encoder's own BitmapTransform, where everything is already upright.

This order also helps the flattening. The alpha is resolved on the full-size pixels, before any averaging, so hidden colors cannot bleed into the edges of a cut-out. I ask the decoder for premultiplied colors because the blend then needs only one addition per channel: the stored value plus the background's share. With white, the all-zero pixel becomes 255 in each channel. A black pixel at alpha 128 becomes 127, a mid gray, where today it would be solid black. Opaque pixels are skipped, so an ordinary JPEG source goes through the flattening untouched. The Math.Min guards against a rounding step in the premultiplied values pushing a sum past 255 and wrapping around.

The size arithmetic keeps its form and only changes which width and height go in. The turned 416x300 photo now counts as 300x416, gets the same scale of 0.5 and comes out upright at 150x208. An untagged 416x300 picture still gives 208x150, and 100x50 still stays as it is. The floor of one pixel matters just as much for a thin image that has been turned, so both sides keep their Math.Max. The cap itself cannot be exceeded by turning, because the longer side is the same number either way.

The cost is memory. The whole picture is now held at full size as four bytes per pixel, where a scaled buffer was returned before; a 4000x3000 source means 48 million bytes for a short time. An account picture is probably much smaller than that, and the source bytes may already be limited before they get here, which is worth checking. I accept the cost in exchange for dimensions that leave no room for doubt. The flattening works in place so that it does not add a second buffer of that size.

For callers the signature stays the same, and the result is still a JPEG as a byte array. The photo reader passes that result to AccountPhotoPolicy.TryCreateDraft, which probably checks size or format; the cap on the longer side still holds, but width and height can now be swapped for a turned photo, so I should confirm that the policy does not assume landscape. Color management stays at DoNotColorManage, because converting profiles is a separate decision. The comments about the written size and the opening description need to match the new behavior.

A test should encode small synthetic images and decode the result again. One with a quarter-turn tag and differently colored halves pins both the swapped dimensions and the direction of the turn. A PNG with transparent corners should give near-white corners, with some tolerance for JPEG loss. A fine black and white checkerboard reduced by half should give grays, which nearest neighbor would not. An opaque, untagged image below the cap should keep its dimensions.

@@ -1,6 +1,7 @@
 /*
  * Reads the signed-in account's display name for the default Windows user, returning a status for
- * each field, plus a helper that shrinks and re-encodes an image to JPEG. ReadAsync first checks
+ * each field, plus a helper that turns an image upright, lays it on white, shrinks it and
+ * re-encodes it to JPEG. ReadAsync first checks
  * that the API exists and that the process context qualifies, then reads the name and photo one
  * after another. Each field keeps its own status, so one can be available while the other is
  * denied or failed.
@@ -18,6 +19,10 @@
 internal sealed partial class WindowsAccountIdentityProvider : IWindowsAccountIdentityProvider
 {
     private const int AccessDenied = unchecked((int)0x80070005);
+    // Bytes per pixel in the Bgra8 layout: blue, green, red, alpha.
+    private const int BgraPixelSize = 4;
+    // Level of every color channel behind transparent areas; 255 makes the backdrop white.
+    private const int FlattenBackground = 255;
     public async Task<AccountIdentityResult> ReadAsync(CancellationToken cancellationToken)
     {
         // Every early return reports both fields as unavailable with a single status; no user
@@ -58,25 +63,44 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or COMException or InvalidOperationException) { return (MapFailure(ex), null); }
     }
+    /// <summary>
+    /// Produces a small JPEG that looks like the source does in a viewer: the EXIF orientation is
+    /// applied to the pixels, because the new file carries no tag, transparent areas become white,
+    /// and the picture is scaled down smoothly.
+    /// </summary>
     private static async Task<byte[]> ReencodeAsync(byte[] source, CancellationToken cancellationToken)
     {
         using InMemoryRandomAccessStream input = new();
         await input.WriteAsync(source.AsBuffer()).AsTask(cancellationToken);
         input.Seek(0);
         var decoder = await BitmapDecoder.CreateAsync(input).AsTask(cancellationToken);
-        uint max = Math.Max(decoder.PixelWidth, decoder.PixelHeight);
+        // The oriented size is the one after the EXIF orientation is applied, so a quarter turn
+        // swaps the two sides here.
+        uint width = decoder.OrientedPixelWidth;
+        uint height = decoder.OrientedPixelHeight;
+        uint max = Math.Max(width, height);
         // The longer side is capped at 208 pixels with the aspect ratio kept: 416x300 scales by
         // 0.5 to 208x150, and 100x50 stays as it is.
         double scale = max > 208u ? 208d / max : 1d;
         // Math.Max keeps a very thin image from collapsing to zero: 10000x20 scales the short side
         // to 0.416, which truncates to 0 and is raised to 1.
-        var transform = new BitmapTransform { ScaledWidth = Math.Max(1, (uint)(decoder.PixelWidth * scale)), ScaledHeight = Math.Max(1, (uint)(decoder.PixelHeight * scale)) };
-        PixelDataProvider pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform, ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(cancellationToken);
+        uint scaledWidth = Math.Max(1, (uint)(width * scale));
+        uint scaledHeight = Math.Max(1, (uint)(height * scale));
+        // The empty transform keeps the full size, so the buffer is exactly width by height once
+        // the orientation is applied. The flattening expects premultiplied colors.
+        PixelDataProvider pixels = await decoder.GetPixelDataAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, new BitmapTransform(), ExifOrientationMode.RespectExifOrientation, ColorManagementMode.DoNotColorManage).AsTask(cancellationToken);
+        byte[] upright = pixels.DetachPixelData();
+        FlattenOntoBackground(upright);
         using InMemoryRandomAccessStream output = new();
         var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, output).AsTask(cancellationToken);
-        // The pixels are written at the scaled size from the transform, at 96 DPI, with alpha
-        // ignored because JPEG carries none.
-        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, transform.ScaledWidth, transform.ScaledHeight, 96d, 96d, pixels.DetachPixelData());
+        // The pixels go in upright and at full size, at 96 DPI, with alpha ignored because they
+        // are opaque by now and JPEG carries none.
+        encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, width, height, 96d, 96d, upright);
+        // The encoder does the shrinking. Fant blends neighboring pixels, while the default
+        // nearest-neighbor mode drops most of them and leaves jagged edges.
+        encoder.BitmapTransform.ScaledWidth = scaledWidth;
+        encoder.BitmapTransform.ScaledHeight = scaledHeight;
+        encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
         await encoder.FlushAsync().AsTask(cancellationToken);
         byte[] bytes = new byte[(int)output.Size];
         output.Seek(0);
@@ -88,4 +112,23 @@
         reader.DetachStream();
         return bytes;
     }
+    /// <summary>
+    /// Lays premultiplied Bgra8 pixels on the background color, in place, and makes them opaque.
+    /// </summary>
+    private static void FlattenOntoBackground(byte[] pixels)
+    {
+        for (int i = 0; i + BgraPixelSize <= pixels.Length; i += BgraPixelSize)
+        {
+            int alpha = pixels[i + 3];
+            if (alpha == 255) continue;
+            // Premultiplied colors are already weighted by alpha, so only the background's share
+            // is added: black at alpha 128 becomes 0 + 127.
+            int share = FlattenBackground * (255 - alpha) / 255;
+            for (int channel = 0; channel < 3; channel++)
+            {
+                pixels[i + channel] = (byte)Math.Min(255, pixels[i + channel] + share);
+            }
+            pixels[i + 3] = 255;
+        }
+    }
 }
